The main scene controller spells out the same work by copy and paste. The three time slots (morning, afternoon, night) are handled by three near-identical calls when the lists are built and by three near-identical label updates. Each of the four swipe cases plays its background and main UI clips as a separate hand-written pair. Adding a slot, renaming a clip or changing a label means editing several places that can drift apart. The slot handling and the swipe animations should each be described once, with the same lists, label texts, clip names and pan behaviour.

The class works on three time slots, and each slot needs the same three things: a filter on `Voice`, a target list object and a label format. Today these are tied together only by position in the source. `Awake` calls `CreateVoiceList` three times, once per slot, with a lambda around `Voice.MORNING_VOICE`, `Voice.AFTER_NOON_VOICE` or `Voice.NIGHT_VOICE`. `UpdatePlayedVoiceCount` then repeats the same three predicates to fill `VoiceListLabel[0]` to `[2]`, calling `string.Format` and two `Count` calls per slot. A new slot or a changed predicate therefore has to be applied in two methods and three lambdas, and nothing checks that they stay consistent.

`ScrollImage` repeats itself in a different way. Each of its four reachable state changes plays two clips: one on `this.BG.animation` with a `bg@swipe...` name, and one on `this.UIMain` with the matching `ui@swipe...` name and the same direction. The pairing rule is that background and UI always play the same side in the same direction. That rule is written out four times instead of once, so a typo in one branch could desynchronise the two layers in just one case.

For the slots, I want one static table of filters and one of label formats, both in label order. `Awake` will build a local array of the three list objects in the same order and loop over the filters. `UpdatePlayedVoiceCount` will loop over the same filters to format each label. I'm keeping the filters as lambdas that wrap the existing `Voice` members rather than referencing those members directly. The call sites use them as `Voice.MORNING_VOICE(v)`, which fits either a static method or a delegate field, and a lambda compiles in both cases. The label formats stay character for character as they are now, so the visible text does not change.

One alternative the code suggests is a small per-slot class holding the list object, filter and label together. The list objects are inspector-assigned instance fields, which the scene setup fills in as `MorningVoiceList`, `DayTimeVoiceList` and `NightVoiceList`, so such a class could not be static. It would have to be rebuilt in `Awake` and stored, adding state for no real gain. Two static arrays plus a local array of the three lists keep the public fields exactly as they are. Renaming or merging those fields is out of the question, because the scene wires them by name.

For the swipes, a private helper taking the side name ("Left" or "Right") and the direction plays both clips. It builds the names as "bg@swipe" plus the side and "ui@swipe" plus the side. The branch structure in `ScrollImage` stays: the guard, the sign test on `ev.direction.x` and the `pos` transitions are unchanged, and each branch shrinks from two calls to one. I'm deliberately not folding the state machine into a lookup table. The four transitions are readable as they are, and the duplication worth removing is the clip pairing, not the branching. `PlayAnime` stays public and static because other UI scripts call it directly with their own animations.

Some details need checking. `Where(SlotFilters[i])` is evaluated when the argument is built, so there is no loop-variable capture problem. `CreateVoiceList` enumerates the sequence right away anyway. In `UpdatePlayedVoiceCount`, the played count needs a lambda that combines the filter with `IsPlayed`. Copying the filter to a local first keeps that lambda from capturing `i`. The total count can pass the filter straight to `Count`.

The loops run over `SlotFilters.Length`, which is 3. `VoiceListLabel` still needs at least three entries, and extra entries beyond the third are still left untouched, just as before. The static arrays are initialised before any instance exists, so they are ready when `Awake` runs. The order of the local list array must match the filter order. A comment on the tables states that order explicitly.

Two examples. Suppose five voices match the morning filter and two of them are played. Today label 0 is formatted from the literal morning format with 2 and 5. With the new loop, i = 0 selects the same format string and the same predicate, so the text is identical. For a left swipe at `Pos.Center`, the current code plays "bg@swipeLeft" and "ui@swipeLeft" forward and sets `pos` to `Right`. The new code calls the helper with "Left" and `Forward`, which builds the same two names, plays them in the same order (background first, then UI) and then sets `pos` to `Right`. A right swipe at `Pos.Right` still plays both "...@swipeLeft" clips in reverse and returns to `Center`.

Nothing outside this class should notice the change. `UpdateVoiceList`, `PlayAnime`, `UIHeight`, the public fields and the sample and download handlers keep their signatures and behaviour. The comment in `UpdatePlayedVoiceCount` about fixed label order stays true, since the order now comes from the table.

A test, probably an edit-mode one, should fill the voice list with a known mix of slots and played flags. It should then check that each of the three lists gets one item per matching voice at y = 0, -131, -262 and so on, and that each label reads the expected played/total pair. For swipes, it should check that each of the four transitions requests the right clip names and direction on both animations, and that a left swipe at `Right` or a right swipe at `Left` leaves `pos` unchanged and plays nothing.

@@ -52,6 +52,21 @@
 
     private List<Voice> voiceList;
 
+    // Per-slot filters and label formats, in label order: 0 is morning, 1 is afternoon and 2 is
+    // night. The voice list objects are matched to these by the same index in Awake.
+    private static readonly Func<Voice, bool>[] SlotFilters =
+    {
+        v => Voice.MORNING_VOICE(v),
+        v => Voice.AFTER_NOON_VOICE(v),
+        v => Voice.NIGHT_VOICE(v),
+    };
+    private static readonly string[] SlotLabelFormats =
+    {
+        "清晨语音({0}/{1})",
+        "午间语音({0}/{1})",
+        "深夜语音({0}/{1})",
+    };
+
     private void Awake()
     {
         this.VoiceSources = gameObject.AddComponent<AudioSource>();
@@ -59,9 +74,11 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         this.voiceList = ScriptableObject.CreateInstance<VoiceCollection>().Voices;
-        CreateVoiceList(this.MorningVoiceList, this.voiceList.Where(v => Voice.MORNING_VOICE(v)));
-        CreateVoiceList(this.DayTimeVoiceList, this.voiceList.Where(v => Voice.AFTER_NOON_VOICE(v)));
-        CreateVoiceList(this.NightVoiceList, this.voiceList.Where(v => Voice.NIGHT_VOICE(v)));
+        var lists = new[] { this.MorningVoiceList, this.DayTimeVoiceList, this.NightVoiceList };
+        for (var i = 0; i < SlotFilters.Length; i++)
+        {
+            CreateVoiceList(lists[i], this.voiceList.Where(SlotFilters[i]));
+        }
         UpdatePlayedVoiceCount();
     }
 
@@ -85,18 +102,14 @@
     {
         // Label order is fixed: 0 is morning, 1 is afternoon and 2 is night, so VoiceListLabel
         // needs at least three entries.
-        this.VoiceListLabel[0].text = string.Format("清晨语音({0}/{1})",
-                this.voiceList.Count(v => Voice.MORNING_VOICE(v) && v.IsPlayed),
-                this.voiceList.Count(v => Voice.MORNING_VOICE(v))
-        );
-        this.VoiceListLabel[1].text = string.Format("午间语音({0}/{1})",
-                this.voiceList.Count(v => Voice.AFTER_NOON_VOICE(v) && v.IsPlayed),
-                this.voiceList.Count(v => Voice.AFTER_NOON_VOICE(v))
-        );
-        this.VoiceListLabel[2].text = string.Format("深夜语音({0}/{1})",
-                this.voiceList.Count(v => Voice.NIGHT_VOICE(v) && v.IsPlayed),
-                this.voiceList.Count(v => Voice.NIGHT_VOICE(v))
-        );
+        for (var i = 0; i < SlotFilters.Length; i++)
+        {
+            var filter = SlotFilters[i];
+            this.VoiceListLabel[i].text = string.Format(SlotLabelFormats[i],
+                    this.voiceList.Count(v => filter(v) && v.IsPlayed),
+                    this.voiceList.Count(filter)
+            );
+        }
     }
 
     private void CreateVoiceList(GameObject list, IEnumerable<Voice> voiceList)
@@ -137,14 +150,12 @@
         {
             if (this.pos == Pos.Center)
             {
-                PlayAnime(this.BG.animation, "bg@swipeLeft", AnimationOrTween.Direction.Forward);
-                PlayAnime(this.UIMain, "ui@swipeLeft", AnimationOrTween.Direction.Forward);
+                PlaySwipe("Left", AnimationOrTween.Direction.Forward);
                 this.pos = Pos.Right;
             }
             else if (this.pos == Pos.Left)
             {
-                PlayAnime(this.BG.animation, "bg@swipeRight", AnimationOrTween.Direction.Reverse);
-                PlayAnime(this.UIMain, "ui@swipeRight", AnimationOrTween.Direction.Reverse);
+                PlaySwipe("Right", AnimationOrTween.Direction.Reverse);
                 this.pos = Pos.Center;
             }
         }
@@ -152,14 +163,12 @@
         {
             if (this.pos == Pos.Center)
             {
-                PlayAnime(this.BG.animation, "bg@swipeRight", AnimationOrTween.Direction.Forward);
-                PlayAnime(this.UIMain, "ui@swipeRight", AnimationOrTween.Direction.Forward);
+                PlaySwipe("Right", AnimationOrTween.Direction.Forward);
                 this.pos = Pos.Left;
             }
             else if (this.pos == Pos.Right)
             {
-                PlayAnime(this.BG.animation, "bg@swipeLeft", AnimationOrTween.Direction.Reverse);
-                PlayAnime(this.UIMain, "ui@swipeLeft", AnimationOrTween.Direction.Reverse);
+                PlaySwipe("Left", AnimationOrTween.Direction.Reverse);
                 this.pos = Pos.Center;
             }
         }
@@ -177,6 +186,14 @@
         activeAnim.Reset();
 
         return activeAnim;
+    }
+
+    // Plays the background and main UI clips for one swipe side together, so both layers always
+    // move with the same clip side and direction.
+    private void PlaySwipe(string side, AnimationOrTween.Direction dir)
+    {
+        PlayAnime(this.BG.animation, "bg@swipe" + side, dir);
+        PlayAnime(this.UIMain, "ui@swipe" + side, dir);
     }
 
     public void PlayVoice(string path)
